The dialog tests only check one direction: a connection opened as Oracle, switched to Access and confirmed. Several things the dialog shows go unchecked. Nobody checks that the database box shows the Initial Catalog it was given. Nobody checks that a connection opened as Access comes up with the database box on and the server box off. Nobody checks that switching the type away and back puts the boxes back as they were. Cancel is tried only after a host edit, not after a type change. The wanted outcome is tests that pin down these visible behaviours, so a regression in how the dialog fills or enables its fields is caught.

The tests drive frmServerSettings through a timer. PopupAndAnswer starts a Timer, calls conn.PopupDlg(0), and the tick finds the visible dialog, stops the timer and runs the test's answer, which reads and edits controls and then presses OK or Cancel. The first test opens an Oracle connection. It reads txtServer's text and the Enabled state of txtServer and txtDatabase, switches cmbDBType to index 0 (Access), reads the two Enabled states again, types a database name and presses OK. The Cancel test changes only txtServer before cancelling.

That leaves gaps in what the dialog visibly does. The Oracle connection string carries "Initial Catalog=db", but no test reads txtDatabase before editing it, so a dialog that left the box empty would still pass. Enabling is only checked from the Oracle side. A dialog that set the boxes correctly on a type change but not when it first filled itself from an Access ConnStr would go unnoticed. Nothing checks that going to Access and back to the original type restores the boxes either. The Cancel test never changes the type, so a cancel that wrongly kept a type change made through the combo would slip through.

I want to stay with the controls the tests already use: txtServer, txtDatabase, cmbDBType, btnOK and btnCancel. I won't guess at the user and password control names. The Find helper searches only direct children and throws if a name is missing. An exception inside the timer tick would escape into the dialog's message loop rather than fail the test cleanly, so every value is copied into locals inside the answer and asserted after PopupDlg returns. The existing test works the same way, and I keep that pattern.

First, I add a second constant next to Oracle for an Access connection string. The first test already asserts the exact Access string "DotNetDBType=Access;Data Source=orahost;Initial Catalog=school2.mdb;User ID=scott;Password=tiger;" as the output of OK, so that string is known to be what the dialog writes. I name it Access and make the first test's final assertion compare against it. The value is the same, so the check is no looser. In the first test I also capture txtDatabase's text on open and assert it equals "db", alongside the existing "orahost" check, and I mend the comment so it says the dialog shows both fields.

Second, a new test opens an Oracle connection and saves cmbDBType's starting SelectedIndex. It moves to index 0, moves back to the saved index, reads both Enabled states and presses OK. After PopupDlg returns it asserts the saved index is not 0, so the round trip really changed the type. It asserts the boxes are { true, false }, as the first test shows for Oracle, and that ConnStr equals Oracle unchanged. I reselect by the saved index rather than by item text because the item strings are not known here. The first test only establishes that index 0 is Access. The round-trip ConnStr check assumes OK rewrites the string in the same field order it uses for Access, which the matching layout of both constants suggests is probably so.

Third, a new test opens the Access connection. It records the combo's SelectedIndex, txtDatabase's text and both Enabled states, then presses OK. With the current dialog I expect index 0, "school2.mdb", { false, true }, and ConnStr still equal to Access. Under the present tests an Access connection that opened with the server box enabled would pass everything. With this test it fails on the enabled array. Likewise, a dialog that lost Initial Catalog on open would now fail the first test on "db" instead of passing.

Fourth, the Cancel test gains two steps before btnCancel: select index 0 and type "school2.mdb" into txtDatabase. The assertions stay as they are, false from PopupDlg and ConnStr equal to Oracle, and they now cover a type change and a database edit as well as a host edit. If cancel wrongly applied the combo change, ConnStr would start with "DotNetDBType=Access" and the existing Equal would catch it.

There are edge cases in the timer setup. Each new test answers exactly once, because the tick stops the timer before calling answer. Every path ends in PerformClick, so PopupDlg returns. All the tests sit in the WinForms collection, so they don't overlap with each other or with ListDriverTests. Nothing outside this test class changes. No names other files use are touched, and the helper methods keep their signatures.

@@ -16,6 +16,7 @@
     public class DialogTests
     {
         const string Oracle = "DotNetDBType=Oracle;Data Source=orahost;Initial Catalog=db;User ID=scott;Password=tiger;";
+        const string Access = "DotNetDBType=Access;Data Source=orahost;Initial Catalog=school2.mdb;User ID=scott;Password=tiger;";
 
         /// <summary>
         /// Opens the driver's dialog and, once frmServerSettings shows, hands it to answer.
@@ -51,10 +52,12 @@
             IQConnection conn = new QDataDB();
             conn.ConnStr = Oracle;
             string host = null;
+            string database = null;
             bool[] enabled = new bool[4];
             bool ok = PopupAndAnswer(conn, f =>
             {
                 host = Find<TextBox>(f, "txtServer").Text;
+                database = Find<TextBox>(f, "txtDatabase").Text;
                 enabled[0] = Find<TextBox>(f, "txtServer").Enabled;
                 enabled[1] = Find<TextBox>(f, "txtDatabase").Enabled;
                 Find<ComboBox>(f, "cmbDBType").SelectedIndex = 0;
@@ -65,11 +68,61 @@
             });
             Assert.True(ok);
             Assert.Equal("orahost", host);
-            // For Oracle the server box is on and the database box off; choosing index 0, Access
-            // here, swaps both. OK keeps host, user and password, and takes the new type and
-            // database into ConnStr.
+            Assert.Equal("db", database);
+            // The dialog shows both host and database from ConnStr. For Oracle the server box is
+            // on and the database box off; choosing index 0, Access here, swaps both. OK keeps
+            // host, user and password, and takes the new type and database into ConnStr.
             Assert.Equal(new bool[] { true, false, false, true }, enabled);
-            Assert.Equal("DotNetDBType=Access;Data Source=orahost;Initial Catalog=school2.mdb;User ID=scott;Password=tiger;", conn.ConnStr);
+            Assert.Equal(Access, conn.ConnStr);
+        }
+
+        [Fact]
+        public void SwitchingBackToTheFirstTypeRestoresTheBoxes()
+        {
+            IQConnection conn = new QDataDB();
+            conn.ConnStr = Oracle;
+            int first = -1;
+            bool[] enabled = new bool[2];
+            bool ok = PopupAndAnswer(conn, f =>
+            {
+                ComboBox type = Find<ComboBox>(f, "cmbDBType");
+                first = type.SelectedIndex;
+                type.SelectedIndex = 0;
+                type.SelectedIndex = first;
+                enabled[0] = Find<TextBox>(f, "txtServer").Enabled;
+                enabled[1] = Find<TextBox>(f, "txtDatabase").Enabled;
+                Find<Button>(f, "btnOK").PerformClick();
+            });
+            Assert.True(ok);
+            // Oracle is not index 0, so the combo really went to Access and back; the boxes are
+            // as Oracle first showed them and OK gives back the same ConnStr.
+            Assert.NotEqual(0, first);
+            Assert.Equal(new bool[] { true, false }, enabled);
+            Assert.Equal(Oracle, conn.ConnStr);
+        }
+
+        [Fact]
+        public void AccessOpensWithTheDatabaseBoxOnAndOkKeepsConnStr()
+        {
+            IQConnection conn = new QDataDB();
+            conn.ConnStr = Access;
+            int index = -1;
+            string database = null;
+            bool[] enabled = new bool[2];
+            bool ok = PopupAndAnswer(conn, f =>
+            {
+                index = Find<ComboBox>(f, "cmbDBType").SelectedIndex;
+                database = Find<TextBox>(f, "txtDatabase").Text;
+                enabled[0] = Find<TextBox>(f, "txtServer").Enabled;
+                enabled[1] = Find<TextBox>(f, "txtDatabase").Enabled;
+                Find<Button>(f, "btnOK").PerformClick();
+            });
+            Assert.True(ok);
+            // An Access ConnStr opens on index 0 with the server box off and the database box on.
+            Assert.Equal(0, index);
+            Assert.Equal("school2.mdb", database);
+            Assert.Equal(new bool[] { false, true }, enabled);
+            Assert.Equal(Access, conn.ConnStr);
         }
 
         [Fact]
@@ -80,6 +133,8 @@
             bool ok = PopupAndAnswer(conn, f =>
             {
                 Find<TextBox>(f, "txtServer").Text = "other";
+                Find<ComboBox>(f, "cmbDBType").SelectedIndex = 0;
+                Find<TextBox>(f, "txtDatabase").Text = "school2.mdb";
                 Find<Button>(f, "btnCancel").PerformClick();
             });
             Assert.False(ok);
